The "None" items for soft edge, bottom bevel and fill overlay only show whether the effect is off. Their enabled state never takes account of whether the selected object can carry the effect at all, so a user can be offered a choice that means nothing for that object. These three items should be greyed out when the selection does not support their effect, and available again when it does, whether they appear as a button or a combo. An item whose action is disabled must not become available this way. The other "None" items, including the text ones, should behave as they do today.

The none items all rest on ShapeEffectNoneUpdater. Its job, as the header comment says, is to turn the frame's checked action state into a checked box or a combo selection. The answer comes from OnIsChecked, which returns frame.IsCheckedAction(ActionId), and a combo whose action is not checked gets SelectedIndex -1. That says whether the effect is off. It says nothing about whether the effect makes sense for what is selected.

ShapeSoftEdgeNoneUpdater, ShapeBevelBottomNoneUpdater and ShapeFillOverlayNoneUpdater have empty bodies, so they add nothing to that base. No line in them looks at the selection, and the end of the base update does not touch IsEnabled either. Any greying that happens today must come from the general updater underneath, which probably knows only about the action and not about these effect-specific conditions.

The UI helper already answers the questions I need. IsTable identifies the selection that has no soft edge, IsSupportedBevel covers bevel, and IsEnableFillOverlay covers the fill overlay. These are existing helper calls, so I do not need to invent a new notion of support. What is missing is a way for a none updater to state its condition and have it applied to the widget.

I could give each of the three classes its own OnUpdate that calls the base, fetches the frame and helper, checks both for null and then branches on the widget type. That would repeat the same twenty-odd lines three times for a difference of one expression. I prefer one step in the base and a small overridable question, OnIsSupported, beside the overridable OnIsChecked. Each derived class then holds only its own condition.

The base also serves classes that must not change. TextShadowNoneUpdater, TextReflectionNoneUpdater, TextGlowNoneUpdater and TextTransformNoneUpdater derive from it, and so do the shape shadow and glow items. If the default answer were true, the new step would start writing IsEnabled for all of them, possibly over a value set elsewhere. So the question returns a nullable bool: null means the class has no opinion, and the step returns before it reaches the widget. For those classes the only addition is a frame and helper lookup whose result goes unused.

Enabling needs more care than disabling. A selection can support an effect while the action itself is unavailable, for instance when nothing is selected and IsTable is therefore probably false. Writing true on the strength of IsTable alone would light up an item that should stay grey. I therefore combine the support answer with the inherited OnIsEnabled, and the item is enabled only when both are true. I take OnIsEnabled to be the action-level check; how HslUpdater computes it still has to be confirmed.

Overriding OnIsEnabled in the base is the other tempting route, since it would leave the writing of the state to the general updater. It would, however, depend on when and for which widgets that updater consults it, and I would be relying on behaviour I have not checked. Setting IsEnabled at the end of this update, on Button and ISelectEditable, makes the result depend on the lines I am writing. A widget of any other type keeps its enabled state, as it does now.

Take a soft edge None button that is currently enabled while a table is selected and the action counts as checked. Under the present lines IsChecked becomes true and IsEnabled is not written, so it stays true. Under the new lines IsChecked still becomes true, then OnIsSupported returns !IsTable(), which is false, and IsEnabled becomes false. When an ordinary shape is selected next and OnIsEnabled returns true, the answer is true and the button comes back.

Now take a fill overlay combo where the action is not checked, IsEnableFillOverlay returns true and OnIsEnabled returns false. Today the combo gets SelectedIndex -1 and its enabled state is left alone. With the new step it still gets -1, and IsEnabled is set to true && false, which is false. If OnIsEnabled returned true instead, the combo would be enabled. The selection index never depends on the support answer.

Order matters a little. The check state is applied first and the support step follows, so a missing frame or UI helper only skips the enabling part. In that case the widget keeps whatever enabled state it had, which I think is right: without a helper there is no selection to judge, and guessing either way could make the item flicker.

I limit this to the three items. The top bevel item probably has its own enabling step already, and routing it through the shared one would add the OnIsEnabled condition to it, which nobody asks for. The 3D rotation item probably has to take charts into account as well as shapes, so a single helper call may be the wrong rule there; it keeps the null answer for now. The header comment describes what the base does, so it needs to mention the enabled state too.

A test should pin both answers for each of the three conditions, on a button and on a combo, with the check state or selection verified alongside. It should also cover a supported selection with a disabled action, which must end up disabled, and a switch from an unsupported to a supported selection, which must enable the item again. Finally, an updater that does not override the question, such as the shadow or a text one, should leave a deliberately disabled button disabled and a deliberately enabled one enabled.

@@ -5,7 +5,8 @@
  * receives. The zone header updaters share one pattern. They clear the five IDC_Effect buttons,
  * map an index from the helper to a button position through a switch, and check that one button.
  * The none updaters derive from one base that turns the frame's checked action state into a
- * checked box or a combo selection, and the color list updaters only pass a parameter type to
+ * checked box or a combo selection, and that enables or disables the item where a derived class
+ * ties it to the selection. The color list updaters only pass a parameter type to
  * their base.
  */
 using System;
@@ -751,6 +752,9 @@
                     comboBox.SelectedIndex = -1;
                 }
             }
+
+            // The check state is already set here, so an early return below does not affect it.
+            UpdateSupportedState(widget);
         }
 
         /// <summary>
@@ -767,6 +771,52 @@
 
             return frame.IsCheckedAction(ActionId);
         }
+
+        /// <summary>
+        /// Overridable support test. Returns whether the current selection can carry the effect,
+        /// or null when the enabled state of the widget is to be left alone.
+        /// </summary>
+        /// <param name="uiHelper">UI helper of the current frame</param>
+        protected virtual bool? OnIsSupported(HslAppModule.HslUIHelper uiHelper)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// enable or disable given widget according to OnIsSupported
+        /// </summary>
+        /// <param name="widget">widget to update</param>
+        private void UpdateSupportedState(Widget widget)
+        {
+            HslFrame frame = HslApp.Instance.Current;
+            if (null == frame)
+            {
+                return;
+            }
+
+            HslAppModule.HslUIHelper uiHelper = frame.GetUIHelper();
+            if (null == uiHelper)
+            {
+                return;
+            }
+
+            bool? isSupported = OnIsSupported(uiHelper);
+            if (!isSupported.HasValue)
+            {
+                return;
+            }
+
+            // A supported selection must not enable an item whose own enabled check fails.
+            bool isEnabled = isSupported.Value && OnIsEnabled();
+            if (widget is Button)
+            {
+                (widget as Button).IsEnabled = isEnabled;
+            }
+            else if (widget is ISelectEditable)
+            {
+                (widget as ISelectEditable).IsEnabled = isEnabled;
+            }
+        }
     }
 
     /// <summary>
@@ -787,7 +837,16 @@
     /// <summary>
     /// ShapeSoftEdgeNoneUpdater
     /// </summary>
-    unsafe class ShapeSoftEdgeNoneUpdater : ShapeEffectNoneUpdater { }
+    unsafe class ShapeSoftEdgeNoneUpdater : ShapeEffectNoneUpdater
+    {
+        /// <summary>
+        /// a table has no soft edge
+        /// </summary>
+        protected override bool? OnIsSupported(HslAppModule.HslUIHelper uiHelper)
+        {
+            return !uiHelper.IsTable();
+        }
+    }
 
     /// <summary>
     /// ShapeBevelTopNoneUpdater
@@ -848,7 +907,16 @@
     /// <summary>
     /// ShapeBevelBottomNoneUpdater
     /// </summary>
-    unsafe class ShapeBevelBottomNoneUpdater : ShapeEffectNoneUpdater { }
+    unsafe class ShapeBevelBottomNoneUpdater : ShapeEffectNoneUpdater
+    {
+        /// <summary>
+        /// follows the bevel support of the selection
+        /// </summary>
+        protected override bool? OnIsSupported(HslAppModule.HslUIHelper uiHelper)
+        {
+            return uiHelper.IsSupportedBevel();
+        }
+    }
 
     /// <summary>
     /// ShapeRotation3DNoneUpdater
@@ -858,7 +926,16 @@
     /// <summary>
     /// ShapeFillOverlayNoneUpdater
     /// </summary>
-    unsafe class ShapeFillOverlayNoneUpdater : ShapeEffectNoneUpdater { }
+    unsafe class ShapeFillOverlayNoneUpdater : ShapeEffectNoneUpdater
+    {
+        /// <summary>
+        /// follows the fill overlay support of the selection
+        /// </summary>
+        protected override bool? OnIsSupported(HslAppModule.HslUIHelper uiHelper)
+        {
+            return uiHelper.IsEnableFillOverlay();
+        }
+    }
     #endregion
 
     #region ShapeEffectColorListUpdater
